The sight base class has a view angle, layer masks for targets and obstacles, and a focus height that depends on whether the stealth player is sneaking. Yet it offers no shared way to decide whether a contact is actually visible. Every sight subclass has to rebuild its own cone and occlusion checks, and an actor's own sighting never reaches its personal last-seen memory, which only copies the shared report.

Sight subclasses need one common test that answers "can this actor see that collider?" from those settings, and a seen target should refresh the actor's memory. A viewable cone in the editor would help tune these settings.

The class already carries the settings a sight check needs. There is a `[Range(0,360)]` viewAngle defaulting to 90, a targetLayerMask and an obstacleLayerMask that both default to every layer except Ignore Raycast, and a FocusHeight property that gives 0.4 while the stealth player sneaks and 1.5 otherwise. The trigger hooks are documented as empty, with subclasses overriding them. playerInSight is only ever cleared here. Apart from Reset and HandleGameInit invalidating personalLastSighting, personalLastSighting and m_LastTimer are written only by Update, and only when the shared LastPlayerSighting position differs from the previous frame. So the base class can remember where the team last reported the player, but nothing in it turns "a collider touched my sight trigger" into "I can see it".

The cost falls on the subclasses. We know there are at least two sight subclasses, one for NPCs and one for obstacles, and both override the trigger hooks. One of them sends playerInSight into DoActionAim. Each of them needs the same geometry: is the target on a target layer, is it inside the horizontal cone, and is there a clear line from the eyes to it. With no shared version, that logic either lives twice or drifts. I want the base class to own it, since it already owns the settings.

I will add opt-in helpers rather than filling in the empty hooks. The hooks are virtual and are already overridden. I cannot be sure whether the overrides call base. If they do, a base hook that suddenly raycasts and writes state would change their behaviour silently. The helpers are IsWithinViewAngle, HasClearLineTo and SenseTarget, plus an EyePosition property. A subclass calls them from its own hook when it is ready. The hooks stay empty, and their doc comment will point at SenseTarget.

SenseTarget deliberately leaves playerInSight alone. That flag is cleared on PlayerReady, jail and flee, and a subclass passes it on to DoActionAim. The subclass decides what "in sight" means for its actions, for example a grace period or a second contact. SenseTarget only answers the question and returns a bool. Its one side effect is the one the base class already owns: a positive sighting copies the target's transform position into personalLastSighting and stamps m_LastTimer with Time.time. That way an actor that sees the player for itself remembers it, even if the shared report lags.

That side effect is gated on `enabled`. A caught event disables the component, and OnDisable runs Reset and wipes the sightings. If a subclass hook still fired while disabled and wrote a fresh sighting, it would undo that wipe. So SenseTarget still answers while disabled, but it records nothing. The interaction with Update also needs care. Update overwrites personalLastSighting only when the shared position changes. So a direct sighting survives until the next shared change, then the shared value wins. Newer information replaces older in both directions, and the Update comment and the m_LastTimer doc must say that. The file header, which says personalLastSighting is only ever copied from the shared position, needs the same correction.

For the cone I compare the flattened forward vector with the flattened direction to the focus point, using Vector3.Angle against viewAngle * 0.5. viewAngle is the full width of the cone, so the attribute's range of 0 to 360 maps to half-angles of 0 to 180. At 360 the test always passes, because Vector3.Angle never exceeds 180. At 0 only a target dead ahead passes. Flattening keeps height differences, such as a crouching target or a guard on a ledge, from pushing a target out of a horizontal cone. When either flattened vector is near zero, the target is directly above or below the eyes or the actor faces straight up or down. In that case I accept the target rather than divide by nothing.

Here is an example. An actor at the origin faces +z with the default viewAngle of 90. The player stands at (5, 0, 10) and is not sneaking. The focus point is (5, 1.5, 10), and the flattened direction (5, 0, 10) is about 26.6 degrees off forward, which is within 45. If nothing blocks the ray, SenseTarget returns true and sets personalLastSighting to (5, 0, 10) with the current time. Today nothing in the base class can reach that answer, and personalLastSighting would stay at whatever the shared report last said. Move the player to (10, 0, 0) and the angle is 90 degrees, so the answer is false and nothing is recorded.

For occlusion I use RaycastAll from EyePosition towards the focus point, limited to the distance between them and to obstacleLayerMask, instead of a single Linecast. obstacleLayerMask defaults to every layer but Ignore Raycast, so the target's own collider is on it. A single hit would usually be the target itself, and that would read as blocked. Trigger volumes, including sight ranges like this one, also sit in that mask, and they hide nothing. The loop skips triggers, colliders under the actor's own transform and colliders under the target's transform. Any other hit means the view is blocked. I check each hit's collider transform rather than RaycastHit.transform, because the latter resolves to an attached rigidbody and could attribute a prop to the wrong owner. Skipping by isTrigger, rather than passing a trigger-interaction option, also keeps this on the plain RaycastAll overload.

I leave layerMask out of the test. Its use is not defined in these lines. Wiring it into sight would guess at a meaning that subclasses may already rely on differently. targetLayerMask filters the contact itself, and obstacleLayerMask filters what can block, which is what their names say.

The rays start at EyePosition. That is the actor's pivot raised by a new eyeHeight field with a default of 1.6. Casting from the pivot would skim the floor and be stopped by every low obstacle. The field is public so designers can tune it per prefab. Adding it only adds a serialized value that takes its default. No existing field changes, and OnSerialize and OnDeserialize stay untouched, so nothing about networked state moves. The focus point uses FocusHeight above the target's pivot, so the existing sneak distinction now has an effect. A sneaking player's 0.4 focus sits below a waist-high crate, while the standing 1.5 clears it. FocusHeight tracks the stealth player regardless of which collider is passed in. That matches the class's existing assumption that the stealth player is the thing being looked for, and I note it in the property's doc.

To make the cone tunable I add an OnDrawGizmosSelected that draws the forward line and both cone edges from EyePosition, five units long. It also draws a small red sphere at personalLastSighting when that is valid, so the cone and the memory the helpers work with are visible on a selected actor. It is protected virtual so that subclasses can extend it. Since Unity calls it only in the editor, runtime behaviour does not change.

Compatibility is simple. All new members are additions. No existing signature, default or event handler changes, and every existing call, such as the AimActionParams constructions and the OnSerialize overrides, compiles and behaves exactly as before. If a subclass happens to declare a member with one of the new names, that costs a hiding warning, not an error. Until a subclass calls SenseTarget, the only runtime difference is none.

A test should pin down the following. A target on a layer outside targetLayerMask is rejected. viewAngle 90 accepts (5, 0, 10) and rejects (10, 0, 0), while viewAngle 360 accepts a target behind. A wall between the eye and the focus point blocks, but the target's own collider and a trigger in between do not. SenseTarget updates PersonalLastSighting and Timer when enabled and leaves them invalid when disabled. A following Update with an unchanged shared position keeps the direct sighting, and a changed one replaces it.

@@ -6,7 +6,9 @@
  * changed, and stamps it with Time.time. A caught event disables the sense, and OnDisable then
  * clears its sightings; a jail event re-enables it after jailSecondsBeforeSight through a
  * coroutine; a flee event enables it at once. Events about a player in the Hacker role are
- * ignored.
+ * ignored. SenseTarget gives subclasses one shared sight test for a trigger contact, using the
+ * view angle, the target and obstacle masks, eyeHeight and FocusHeight; when this sense is
+ * enabled, a target it sees is also recorded in personalLastSighting and stamped with Time.time.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -43,8 +45,17 @@
         public LayerMask layerMask = ~(1 << 2);
         public LayerMask targetLayerMask = ~(1 << 2);
         public LayerMask obstacleLayerMask = ~(1 << 2);
+        /// <summary>
+        /// Full width, in degrees, of the horizontal cone IsWithinViewAngle accepts; 360 accepts
+        /// every direction.
+        /// </summary>
         [Range(0,360)]
         public float viewAngle = 90f;
+
+        /// <summary>
+        /// Height above this actor's pivot from which sight rays start.
+        /// </summary>
+        public float eyeHeight = 1.6f;
 
         protected PCStealthAction m_stealthActions = null;
         protected PCStealthAI m_stealthAI = null;
@@ -58,7 +69,8 @@
         protected Vector3 previousSighting = LastPlayerSighting.InvalidPosition;
         protected Vector3 personalLastSighting = LastPlayerSighting.InvalidPosition;
         /// <summary>
-        /// Time.time of the last change copied into personalLastSighting, read through Timer.
+        /// Time.time of the last change copied into personalLastSighting, or of the last direct
+        /// sighting SenseTarget recorded there, read through Timer.
         /// </summary>
         protected float m_LastTimer = 0.0f;
 
@@ -72,9 +84,15 @@
         public float Timer { get { return m_LastTimer; } }
         /// <summary>
         /// Gives 0.4 while the stealth player sneaks and 1.5 otherwise, including before
-        /// HandleGameInit has found the player's actions.
+        /// HandleGameInit has found the player's actions. SenseTarget aims its sight ray this far
+        /// above the target's pivot, whichever collider it is given.
         /// </summary>
         public float FocusHeight { get { return m_stealthActions && m_stealthActions.Sneaking ? 0.4f : 1.5f; } }
+
+        /// <summary>
+        /// World position sight rays start from: eyeHeight above this actor's pivot.
+        /// </summary>
+        public Vector3 EyePosition { get { return transform.position + Vector3.up * eyeHeight; } }
 
         protected IEnumerator TimeBeforeEnableSight()
         {
@@ -148,7 +166,9 @@
             }
 
             // Only a change refreshes the timer: if the shared position stays at one point for ten
-            // seconds, Timer keeps the time of the first report.
+            // seconds, Timer keeps the time of the first report. A direct sighting recorded by
+            // SenseTarget therefore stays in personalLastSighting until the shared position next
+            // changes.
             if (m_lastPlayerSighting.Position != previousSighting)
             {
                 personalLastSighting = m_lastPlayerSighting.Position;
@@ -223,7 +243,68 @@
         }
 
         /// <summary>
-        /// Empty hooks; subclasses override them to react to trigger contacts.
+        /// True when point lies inside the horizontal cone of viewAngle degrees centred on this
+        /// actor's forward direction; heights are ignored.
+        /// </summary>
+        public bool IsWithinViewAngle(Vector3 point)
+        {
+            Vector3 forward = transform.forward;
+            Vector3 direction = point - EyePosition;
+            forward.y = 0f;
+            direction.y = 0f;
+            if (direction.sqrMagnitude < Mathf.Epsilon || forward.sqrMagnitude < Mathf.Epsilon) return true;
+
+            return Vector3.Angle(forward, direction) <= viewAngle * 0.5f;
+        }
+
+        /// <summary>
+        /// True when no collider on obstacleLayerMask stands between EyePosition and point.
+        /// </summary>
+        public bool HasClearLineTo(Vector3 point, Collider target)
+        {
+            Vector3 origin = EyePosition;
+            Vector3 direction = point - origin;
+            float distance = direction.magnitude;
+            if (distance < Mathf.Epsilon) return true;
+
+            RaycastHit[] hits = Physics.RaycastAll(origin, direction / distance, distance, obstacleLayerMask);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Transform hitTransform = hits[i].collider.transform;
+                // Trigger volumes, such as sight ranges, and the actor's own colliders hide
+                // nothing; neither does any collider that belongs to the target.
+                if (hits[i].collider.isTrigger) continue;
+                if (hitTransform.IsChildOf(transform)) continue;
+                if (target != null && hitTransform.IsChildOf(target.transform)) continue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared sight test for a trigger contact: the collider must be on targetLayerMask, and
+        /// the point FocusHeight above its pivot must be inside the view cone with a clear line
+        /// from EyePosition. While this sense is enabled, a seen target's position is recorded in
+        /// personalLastSighting and stamped with Time.time. playerInSight is left to the caller.
+        /// </summary>
+        public virtual bool SenseTarget(Collider other)
+        {
+            if (other == null || (targetLayerMask.value & (1 << other.gameObject.layer)) == 0) return false;
+
+            Vector3 focus = other.transform.position + Vector3.up * FocusHeight;
+            if (!IsWithinViewAngle(focus) || !HasClearLineTo(focus, other)) return false;
+
+            if (enabled)
+            {
+                personalLastSighting = other.transform.position;
+                m_LastTimer = Time.time;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empty hooks; subclasses override them to react to trigger contacts and can call
+        /// SenseTarget from them to test whether the contact is visible.
         /// </summary>
         public virtual void HandleTriggerStay(Collider other)
         {
@@ -245,6 +326,31 @@
         {
             get { return enabled; }
             set { enabled = value; }
+        }
+
+        /// <summary>
+        /// Draws the view cone from EyePosition, and the personal last sighting when it is valid,
+        /// for the selected actor in the editor.
+        /// </summary>
+        protected virtual void OnDrawGizmosSelected()
+        {
+            Vector3 eye = EyePosition;
+            Vector3 forward = transform.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < Mathf.Epsilon) return;
+            forward.Normalize();
+
+            const float length = 5f;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(eye, eye + forward * length);
+            Gizmos.DrawLine(eye, eye + Quaternion.AngleAxis(viewAngle * 0.5f, Vector3.up) * forward * length);
+            Gizmos.DrawLine(eye, eye + Quaternion.AngleAxis(-viewAngle * 0.5f, Vector3.up) * forward * length);
+
+            if (personalLastSighting != LastPlayerSighting.InvalidPosition)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(personalLastSighting, 0.25f);
+            }
         }
 
         void UNetVersion() { }
